On the Other Files page, anyone who cannot manage assets, and anyone looking at a read-only raft, still gets the table laid out for delete buttons. The header ends in a blank title, every row ends in a cell with nothing in it, and the "There are no other files." message is stretched across that empty column too. It looks as if something failed to load. When deletion is not offered, the table should have just Name, Version and Last Modified, with every row matching. People who can manage files should see exactly the table they see today.

The page already works out whether deletion is on offer. `canManage` is true only when the raft is not read-only and the user holds the `Assets_Manage` task. The trouble is how little of the table listens to that answer. Only the `ActionButtonContainer` in each row looks at it, through `Visible = canManage`. The header always has four titles, the last one an empty string, `GetTableRows` is always given 4, and the message for an empty list always has a `ColumnSpan` of 4.

So hiding the button does not hide the column. The container is an argument to `StyledTableRow`, and the row gets four arguments whatever its visibility. An invisible control most likely renders as nothing inside a cell that is still there. I have to infer that last part, because the rendering belongs to the control library, but the blank fourth title follows from the header line alone.

Take a read-only raft holding one file, `readme.txt`, with no version. Today the header is Name, Version, Last Modified and a blank, and the row is the download link, a link reading N/A, the date, and an invisible container. With the column decided by `canManage`, the header has three titles and the row has three cells: the link, N/A and the date. If the same raft has no files, the message spans 4 today and will span 3.

For somebody who can manage assets on a writable raft, nothing should move. The header keeps its four titles including the blank one, the row keeps its fourth cell with the delete button, and the span stays 4. The confirmation text, the arguments passed to `DeleteFile` and `RefreshOnClose = true` all carry over as they are. The container loses its `Visible` setting, but it is now built only where that setting would have been true, so the manager's view does not depend on it.

The smallest idea would be to put a visibility flag on the last cell, but that leaves the header and the span out of step unless each is handled too, and I would be relying on how a hidden cell is laid out. Leaving the column and writing a dash in it would only dress up the gap. Choosing the number of cells up front is plainer: a local `columnCount`, 4 or 3, derived from `canManage`, feeds both `GetTableRows` and the empty message, while the header and rows branch on the same boolean. All of them then follow one decision.

`GetTableRows` takes the count as its second argument. I expect it uses the number for rows of its own that stretch across the table, such as group headings, though that should be checked in the base class. Either way the value has to describe the real width, so it should get 3 whenever the rows have three cells. Leaving a literal 4 there could bring the extra column back through a single wide row even after the header and file rows are right.

The row lambda needs a body now, since it has two shapes to return. I would hold the download link, version link and date in locals so that neither shape repeats their construction, and then return a row with or without the delete cell. Both returns are `StyledTableRow`, so whatever delegate type accepts the present lambda should accept this one. The delete button's construction is long enough to sit better in a small private method, `CreateFileDeleteButton`, taking the raft ID and the item name. It still reads `RaftEnvironment` from the page, so the link carries the same environment as before.

Two comments need attention. The one above the table says the last row spans all four columns, which will be true only some of the time, so it should speak of every column. The description at the top of the file says when the delete and upload controls appear, and it is worth adding there that the delete column goes away with its buttons. The upload container keeps its own `Visible = canManage`; it stands outside the table, so no column depends on it.

A test should pin the shape of the table for both values of `canManage`, each with an empty list and with at least one file. Without management rights I want three header titles, three cells per file and a span of 3. With them I want four, four and 4, plus a delete button on every file row. The read-only raft viewed by a user who holds `Assets_Manage` deserves its own case, because that is where checking the permission alone would give the wrong width.

@@ -3,8 +3,8 @@
  * last-modified dates and per-row delete buttons, plus an Upload File button that opens
  * UploadAssetFilePage in a modal. The raft ID and items reach this page through CreateBodyContent,
  * and ItemType marks files as the item kind it shows. Delete and upload controls appear only when
- * the raft is writable and the user may manage assets. Deletion goes through an AJAX method that
- * demands that permission as well.
+ * the raft is writable and the user may manage assets; otherwise the table leaves out the delete
+ * column altogether. Deletion goes through an AJAX method that demands that permission as well.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -60,17 +60,32 @@
             // assets.
             bool canManage = !this.RaftInfo.ReadOnly && WebUserContext.CanPerformTask(OtterSecuredTask.Assets_Manage);
 
-            // The last row spans all four columns and is visible only when the item list is empty.
+            // The untitled fourth column holds only the delete buttons, so it exists only when they
+            // do. The header, the file rows and the empty-list row must all agree on this.
+            int columnCount = canManage ? 4 : 3;
+
+            // The last row spans every column and is visible only when the item list is empty.
             yield return new StyledTable(
-                new StyledTableHeaderRow("Name", "Version", "Last Modified", ""),
-                GetTableRows(items, 4, (p, name) => new StyledTableRow(
-                    new A(DownloadRaftItemHandler.BuildUrl(raftId, p, this.RaftEnvironment), p.ItemName),
-                    new A(RaftItemVersionsPage.BuildUrl(raftId, p.ItemType, p.ItemName, this.RaftEnvironment), AH.CoalesceString(p.ItemVersion, "N/A")) { Attributes = { { "title", "Click to view version history..." } } },
-                    this.FormatRaftItemDate(p.LastWriteTime.UtcDateTime),
-                    new ActionButtonContainer(new SmallDeleteActionButton(ActionHandlerDirective.CreateAsync(DeleteFile, raftId, p.ItemName, this.RaftEnvironment), "Are you sure you want to delete this file?\n\n This cannot be undone.") { RefreshOnClose = true })
-                    { Visible = canManage }
-                )),
-                new StyledTableRow(new StyledTableCell("There are no other files.") { ColumnSpan = 4 }) { Visible = items.Count == 0 }
+                canManage
+                    ? new StyledTableHeaderRow("Name", "Version", "Last Modified", "")
+                    : new StyledTableHeaderRow("Name", "Version", "Last Modified"),
+                GetTableRows(items, columnCount, (p, name) =>
+                {
+                    var downloadLink = new A(DownloadRaftItemHandler.BuildUrl(raftId, p, this.RaftEnvironment), p.ItemName);
+                    var versionLink = new A(RaftItemVersionsPage.BuildUrl(raftId, p.ItemType, p.ItemName, this.RaftEnvironment), AH.CoalesceString(p.ItemVersion, "N/A")) { Attributes = { { "title", "Click to view version history..." } } };
+                    var lastModified = this.FormatRaftItemDate(p.LastWriteTime.UtcDateTime);
+
+                    if (!canManage)
+                        return new StyledTableRow(downloadLink, versionLink, lastModified);
+
+                    return new StyledTableRow(
+                        downloadLink,
+                        versionLink,
+                        lastModified,
+                        this.CreateFileDeleteButton(raftId, p.ItemName)
+                    );
+                }),
+                new StyledTableRow(new StyledTableCell("There are no other files.") { ColumnSpan = columnCount }) { Visible = items.Count == 0 }
             );
             // RefreshOnClose reloads this list after the upload modal closes, so the new file
             // shows up.
@@ -79,6 +94,17 @@
             ) { Visible = canManage };
         }
 
+        /// <summary>
+        /// Builds the content of a file row's delete cell. It is called only when the delete column
+        /// is part of the table, so the button is always visible.
+        /// </summary>
+        private ActionButtonContainer CreateFileDeleteButton(int raftId, string itemName)
+        {
+            return new ActionButtonContainer(
+                new SmallDeleteActionButton(ActionHandlerDirective.CreateAsync(DeleteFile, raftId, itemName, this.RaftEnvironment), "Are you sure you want to delete this file?\n\n This cannot be undone.") { RefreshOnClose = true }
+            );
+        }
+
         protected override ISimpleControl CreateUnderlinedTabs() => new AssetTabs(this.RaftId, AssetTabs.SelectedTab.OtherFiles);
     }
 }
